The inventory tests only ever reach the first row of slots. Every cursor move is Right along row 0, or Left and Up to test the edges. Several paths the game clearly supports are never checked: how rows of the cursor map onto slots, dropping an unworn armour while another is worn, the plural message for a dropped stack, the found message for a multi-item GiveItem, the hi-potion hitting maxhp, and a full inventory taking an item once one slot is freed. The suite should cover these so that regressions in them are caught.

The current tests drive the inventory through GameDriver. They check itemSlots, the player's aname, adef and hp, and the textbox message. They are thorough about the first five slots. Yet apart from the edge test, where Down is only pressed to show that the cursor halts at row 3, no test ever moves the cursor to a lower row and acts on a slot there. The grid has six columns, 0 to 5, and four rows, 0 to 3, for 24 slots. That matches the 24 potions the full-inventory test puts in. A slot index is therefore most probably cy * 6 + cx, but nothing pins that down. If the mapping were transposed or off by a row, every existing test would still pass, because they all stay in row 0.

The first thing I want is a way to put the cursor on any slot, whatever state it was left in. The cursor persists across closing and reopening; the equip test relies on exactly that when it takes off the Magic Armor. So a helper cannot assume the cursor starts at 0. The edge test shows that Left and Up stop at column 0 and row 0 instead of wrapping. That gives a safe way home: five Lefts and three Ups always land on (0, 0). From there, slot % 6 Rights and slot / 6 Downs reach the target. I keep this as a private static method next to the armour table, taking the GameDriver, since every test builds its own driver.

The row-mapping test places plain potions in slots 6, 13 and 23. Those are the start of row 1, the second slot of row 2 and the far corner. It then drinks each one from 10 hp. For each slot it checks that cx and cy read slot % 6 and slot / 6, through the same GameDriver.Get reflection the edge test uses. It also checks that hp lands on 60 and that that slot, and only that slot, empties. At the end every slot is null. Under a wrong mapping, say slot 6 reached by the sixth Right, the cursor would be clamped at column 5, Space would act on an empty slot, and hp would stay at 10. The new assertion catches that at once.

Using a potion for this leans on facts already fixed by the potion test. From 10 hp a potion gives 60, so maxhp is at least 60 and 60 is never capped. A freshly constructed ItemPotion has a stack of one, because the full-inventory test's 1 + 2 = 3 shows it. A used-up single empties its slot. Space closes the panel and opens the textbox, which is why the existing tests call CloseTextbox and then OpenInventory after each action. I follow the same rhythm in the loop.

The drop test today only drops a worn armour and a potion. Its comment says the armour is cleared "since the Clothes were worn", which implies the clearing is conditional, but nothing checks the other branch. A drop that wiped the player's armour every time would pass. So I add a case. The player wears the Clothes from slot 0, moves to slot 1 and drops the single Leather Armor. The armour must stay: aname "CLOTHES", adef equal to slots[0].adef, slots[0].equipped still true. The message should follow the singular pattern already seen for the potion, "You dropped the Leather Armor." Slots 2 to 4 should keep their names, mirroring how the existing test checks that later stacks stay in place.

The plural drop message is another gap. "You dropped all the Clothess." shows that a stack above one gets "all the" plus the name with an "s" appended. That text only appears for a stack that was also worn, so it is worth checking on an ordinary stack. Three potions given in one GiveItem should show "You dropped all the Potions." when dropped. The same test can check the found message for a count above one. C's messages read "You found: Clothes x1!", and C most probably goes through GiveItem with a count of 1. So GiveItem of three potions on a fresh game should read "You found: Potion x3!" and leave a stack of three in slot 0. I check that message right after SkipTutorial, before anything else has opened the textbox, so queuing cannot move it into messagebin.

For the hi-potion, the only check so far is 10 to 110 with maxhp raised to 200. The cap is tested only for the plain potion. So I set hp to maxhp - 20 and drink a hi-potion. Since its heal is 100, and maxhp is at least 60 so maxhp - 20 is still positive, hp must land exactly on maxhp and slot 0 must empty. Without a cap, hp would read maxhp + 80.

The full-inventory test proves that nothing new enters a packed grid. It never shows that the grid recovers. I fill all 24 slots with distinctly named potions, clear slot 17 and give a hi-potion. Slot 17 must then hold a stack of one, and every other slot must keep the same reference. I compare before and after with the index 17 filtered out through the indexed Where overload from System.Linq, which is already imported. Assert.Equal on two sequences of Item compares element by element, by reference, exactly as the existing Assert.Equal(before, slots) already relies on. A second hi-potion, with the grid full again, has nowhere to go but onto the first. The stacking rule by name is already shown to work with no free slot, so slot 17 should still hold the same object, now with stackSize 2.

I considered extending the existing tests instead, for example adding a Down to the edge test. But the edge test is about clamping and not leaving the player. Mixing slot mapping into it would blur what fails when it fails. Separate facts keep the existing checks untouched and make each new behaviour its own name in the test list.

I avoid asserting anything the visible behaviour does not settle. I do not assert the hi-potion's name or its exact type after GiveItem, since the item might be stored as given or copied. I do not assert what Space or D do on an empty slot. Nothing here shows whether those produce a message, so the tests stay on paths whose outcomes follow from strings and numbers the file already contains.

A worked example for the mapping: MoveTo(d, 13) presses Left five times and Up three times, which leaves (0, 0). It then presses Right once and Down twice, so cx is 1 and cy is 2, and Space drinks slots[13]. Under the current tests that slot is never visited at all. A second example: dropping slot 1 while wearing the Clothes should leave p.adef unchanged. If the drop code reset armour unconditionally, adef would read 0 and aname "NOTHING", and the new case would fail where the old ones pass.

The header comment currently says only how Rights reach slots 1 and 4. It needs to state that each Down adds six, since the new helper and the mapping test rest on that. None of this touches production code or any existing assertion. The file gains one helper and five facts, and every current check stays as it is.

@@ -2,7 +2,7 @@
  * Drives the inventory with I, the arrows, Space, D and C through GameDriver, and with GiveItem
  * called directly, then checks itemSlots, the player's armour and hp, and the textbox messages.
  * The cursor moves over columns 0 to 5 and rows 0 to 3; one Right from the first slot reaches slot
- * 1, four reach slot 4.
+ * 1, four reach slot 4, and each Down moves six slots on, so row 1 starts at slot 6.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +17,18 @@
         /// The names C gives, in the slot order they land in.
         /// </summary>
         static readonly string[] armour = { "Clothes", "Leather Armor", "Steel Armor", "Platinum Armor", "Magic Armor" };
+
+        /// <summary>
+        /// Puts the cursor of the open inventory on a slot. It goes home to the top-left corner
+        /// first, where the edges hold it, then right by slot % 6 and down by slot / 6.
+        /// </summary>
+        static void MoveTo(GameDriver d, int slot)
+        {
+            for (int i = 0; i < 5; i++) d.Press(Keys.Left);
+            for (int i = 0; i < 3; i++) d.Press(Keys.Up);
+            for (int i = 0; i < slot % 6; i++) d.Press(Keys.Right);
+            for (int i = 0; i < slot / 6; i++) d.Press(Keys.Down);
+        }
 
         [Fact]
         public void IOpensThePanelWhoseCursorStaysInTheGrid()
@@ -50,6 +62,34 @@
         }
 
         [Fact]
+        public void EachCursorRowReachesTheNextSixSlots()
+        {
+            var d = new GameDriver();
+            d.SkipTutorial();
+            Item[] slots = d.Inventory.itemSlots;
+            Player p = d.Game.player;
+            // One potion apiece at the start of row 1, the second slot of row 2 and the last slot
+            // of the grid.
+            int[] targets = { 6, 13, 23 };
+            foreach (int s in targets) slots[s] = new ItemPotion();
+
+            foreach (int s in targets)
+            {
+                p.hp = 10;
+                d.OpenInventory();
+                MoveTo(d, s);
+                Assert.Equal(s % 6, GameDriver.Get<int>(d.Inventory, "cx"));
+                Assert.Equal(s / 6, GameDriver.Get<int>(d.Inventory, "cy"));
+                // Space drinks the potion under the cursor and no other.
+                d.Press(Keys.Space);
+                Assert.Equal(60, p.hp);
+                Assert.Null(slots[s]);
+                d.CloseTextbox();
+            }
+            Assert.All(slots, Assert.Null);
+        }
+
+        [Fact]
         public void CGivesTheArmourSetAndAgainAddsToItsStacks()
         {
             var d = new GameDriver();
@@ -108,6 +148,33 @@
         }
 
         [Fact]
+        public void DroppingAnUnwornArmourLeavesTheWornOneOn()
+        {
+            var d = new GameDriver();
+            d.SkipTutorial();
+            d.Press(Keys.C);
+            d.CloseTextbox();
+            Item[] slots = d.Inventory.itemSlots;
+            Player p = d.Game.player;
+
+            d.OpenInventory();
+            d.Press(Keys.Space);
+            d.CloseTextbox();
+            d.OpenInventory();
+            // The Leather Armor in slot 1 is a single, unworn item, so D drops it alone and the
+            // Clothes stay on.
+            MoveTo(d, 1);
+            d.Press(Keys.D);
+            Assert.Null(slots[1]);
+            Assert.Equal("You dropped the Leather Armor.", d.Game.c_tb.message);
+            Assert.Equal("CLOTHES", p.aname);
+            Assert.Equal(slots[0].adef, p.adef);
+            Assert.True(slots[0].equipped);
+            // The armour after the dropped slot stays where it was.
+            Assert.Equal(armour.Skip(2), slots.Skip(2).Take(3).Select(i => i.name));
+        }
+
+        [Fact]
         public void DDropsTheWholeStackUnderTheCursor()
         {
             var d = new GameDriver();
@@ -143,6 +210,25 @@
         }
 
         [Fact]
+        public void GiveItemReportsTheCountAndDNamesADroppedStackInThePlural()
+        {
+            var d = new GameDriver();
+            d.SkipTutorial();
+            Item[] slots = d.Inventory.itemSlots;
+            // Three potions arrive as one find, in the same words C uses.
+            d.Inventory.GiveItem(d.Game, new ItemPotion(), 3);
+            Assert.Equal("You found: Potion x3!", d.Game.c_tb.message);
+            Assert.Equal(3, slots[0].stackSize);
+            d.CloseTextbox();
+
+            d.OpenInventory();
+            // A stack above 1 is dropped whole, with an "s" added to its name.
+            d.Press(Keys.D);
+            Assert.Null(slots[0]);
+            Assert.Equal("You dropped all the Potions.", d.Game.c_tb.message);
+        }
+
+        [Fact]
         public void PotionsHealUpToMaxHpAndTheirSlotEmptiesWhenUsedUp()
         {
             var d = new GameDriver();
@@ -179,6 +265,24 @@
             d.Press(Keys.Space);
             Assert.Equal(110, p.hp);
             Assert.Null(slots[1]);
+        }
+
+        [Fact]
+        public void AHiPotionAlsoStopsAtMaxHp()
+        {
+            var d = new GameDriver();
+            d.SkipTutorial();
+            Item[] slots = d.Inventory.itemSlots;
+            Player p = d.Game.player;
+            d.Inventory.GiveItem(d.Game, new ItemHiPotion(d.Game.fntSegoe, d.Game.fntSegoeBold), 1);
+            d.CloseTextbox();
+
+            // Twenty short of maxhp, the hi-potion's 100 would overshoot, so hp lands on maxhp.
+            p.hp = p.maxhp - 20;
+            d.OpenInventory();
+            d.Press(Keys.Space);
+            Assert.Equal(p.maxhp, p.hp);
+            Assert.Null(slots[0]);
         }
 
         [Fact]
@@ -201,5 +305,28 @@
             Assert.Equal(before, slots);
             Assert.Equal(3, slots[3].stackSize);
         }
+
+        [Fact]
+        public void AFreedSlotInAFullInventoryTakesTheNextItem()
+        {
+            var d = new GameDriver();
+            d.SkipTutorial();
+            Item[] slots = d.Inventory.itemSlots;
+            for (int i = 0; i < 24; i++) slots[i] = new ItemPotion().setName("Potion " + i);
+            // Slot 17 is the only gap, so the hi-potion has to go there.
+            slots[17] = null;
+            Item[] before = (Item[])slots.Clone();
+
+            d.Inventory.GiveItem(d.Game, new ItemHiPotion(d.Game.fntSegoe, d.Game.fntSegoeBold), 1);
+            Item hi = slots[17];
+            Assert.NotNull(hi);
+            Assert.Equal(1, hi.stackSize);
+            Assert.Equal(before.Where((s, i) => i != 17), slots.Where((s, i) => i != 17));
+
+            // The grid is full again, so a second hi-potion can only stack onto the first.
+            d.Inventory.GiveItem(d.Game, new ItemHiPotion(d.Game.fntSegoe, d.Game.fntSegoeBold), 1);
+            Assert.Same(hi, slots[17]);
+            Assert.Equal(2, hi.stackSize);
+        }
     }
 }
